A recruit card whose formula costs several items shows them run together, as in "Wood x3Stone x2", so one item's count is hard to tell from the next item's name. Show a visible gap between the costs by default, and let designers adjust it in the inspector.

The loop over m_Cost builds each entry as the item name, " x" and the number, wraps it in a red colour tag when the player lacks that item, and appends it straight after the previous one. The result goes to Text_Cost as is. A formula costing 3 Wood and 2 Stone therefore reads "Wood x3Stone x2". Colour only helps on a card the player can't afford, and even then two missing items are both red and still run together.

I want the gap to sit between entries, not after each one. Adding trailing spaces to _Name would be shorter, but it would leave a dangling gap after the last cost, which could shift a centred or right-aligned label, and it would put the spacing inside the red tags. Checking whether the builder already holds text before appending avoids both. That test is reliable because every entry contains at least " x" and a number, so the builder can't still be empty after the first one.

The right gap depends on the card layout, so I make it a serialized field, m_CostSeparator, defaulting to two spaces. It stays private, since only the inspector needs to reach it. Cards that have no stored value for it should pick up the default from the initializer. An empty value gives the joined text back, and a line break would stack the costs if the label has room. The longer text may wrap or clip in a narrow label, which still has to be checked on the prefab.

With the default, the example becomes "Wood x3  Stone x2". A single cost of 3 Wood stays "Wood x3", and an empty cost list adds nothing. If only Stone is lacking, the gap falls before its opening colour tag. A test should pin down the single-item and two-item texts, including one with a red entry. The recruit window calls InitData and then Refresh, and neither call changes. The comment saying entries have no separator has to change too.

@@ -19,6 +19,12 @@
 public class RecruitGridItem : GridItem, IPointerClickHandler
 {
     public NFormula m_Formula;
+    /// <summary>
+    /// Text placed between two entries of the cost list. It is never written before the first
+    /// entry or after the last one. Leave it empty to join the entries directly.
+    /// </summary>
+    [SerializeField]
+    string m_CostSeparator = "  ";
     Text Text_Cost;
     Text Text_Name;
     Image img;
@@ -72,13 +78,19 @@
             foreach (FmlItem item in _Item.m_Cost)
             {
                 // Each entry is the item name, " x" and the count; for example, a cost of 3 gives
-                // "Name x3". Entries are appended with no separator between them.
+                // "Name x3". Neighbouring entries are kept apart by m_CostSeparator.
                 string _Name = NItemDataBase.GetItemName(item.m_Symbol) + " x" + item.m_Number.ToString();
                 // Only the individual items the player lacks are wrapped in red rich-text colour
                 // tags.
                 if (!_AEnough && !NFormulaFactory.CheckSingleCost(item))
                 {
                     _Name = "<color=#F03232>" + _Name + "</color>";
+                }
+                // An entry is never empty, so any text in the builder means this is not the first
+                // one. The separator stays outside the colour tags.
+                if (_NeedBuilder.Length > 0)
+                {
+                    _NeedBuilder.Append(m_CostSeparator);
                 }
                 _NeedBuilder.Append(_Name);
             }
